The 3x3 locket spells out its shape by hand. The eight neighbouring cells are listed one call at a time. The fake's offset is written as "one full tile" without saying where that comes from. Every branch of the state switch also repeats the same animation restart. This makes the class long and easy to get wrong. A slip in one of the eight cells or one forgotten restart would go unnoticed.

The block's footprint and centring should come from its size in one place, and the restart should happen in one place. Behaviour must not change: same cells in the same order, same fake position, same animations, same text handling.

The class builds a 3x3 locket on top of the 2x2 one, and it states that geometry twice, each time as a hand-made special case. `createlocketParts` makes eight separate `createPart` calls, one per neighbouring cell of the block. They cover columns col to col+2 and rows row down to row-2, with the anchor cell left out. `setlocketFakePosition` adds one `BoardInstance.boardTileW` and one `BoardInstance.boardTileH` to the fake's local position. The comment calls this "one tile further than the 2x2 half-tile offset". Both are facts about a block three cells wide, but the number three appears nowhere. A reader has to count the calls and read the comment to learn that these two methods agree.

The eight calls are the most fragile part. If one is mistyped, say `col + 1` where `col + 2` was meant, one cell of the footprint stays uncovered and nothing stands out when reading it. A nested loop over a block size cannot drop or duplicate a cell. The part order is worth keeping because `locketParts` is a list, and other code may walk it in order. The present order runs row by row from `row` downwards, left to right within each row. So the outer loop steps the row offset from 0 to 2 and the inner loop steps the column offset from 0 to 2. The one combination skipped is where both offsets are zero.

Take an anchor at col 4, row 6. Today the calls create parts at (5,6), (6,6), (4,5), (5,5), (6,5), (4,4), (5,4), (6,4), in that order. The loop visits row offset 0 with column offsets 1 and 2, then row offset 1 with column offsets 0, 1 and 2, then row offset 2 with the same three. That gives exactly the same eight cells in exactly the same order.

For the fake, the offset is really the distance from the anchor cell's centre to the centre of the block. That is half a tile for every cell beyond the first, on each axis. With a block size of 3 the factor is (3 - 1) * 0.5, which is exactly 1.0. The new x offset is therefore 1.0 times `boardTileW`, and the new y offset is 1.0 times `boardTileH`. These match today's single-tile additions. The factor is a float, so with float or integer tile sizes the product is a float, and it goes straight into the `Vector3` components. The same formula with a size of 2 gives the 0.5 that the comment attributes to the 2x2 locket. That is a useful sanity check that the formula is the right one, and the comment can now say this plainly.

I considered keeping the eight calls and only naming the constant. That would leave the list of cells as the thing that can go wrong. I also considered building the prefab path "fakelocket33" from the size. I am leaving the literal alone, because resource names are matched by string and a computed name hides what gets loaded. `Init` and `clearMain` also repeat logic that probably lives in the base class. Their differences are the material index, the catchout scale and the gift transform, and they cannot be folded into the base from this class alone, so they stay as they are.

The size goes into one private constant at the top of the class, in the file's lower-camel style. It is private and const, so nothing outside the class can depend on it. No public or protected name changes, and the `Init` signature that the board calls with id 9 is untouched.

The second kind of repetition is in `switchState`. Each of the three handled cases calls `setAnim` and then `resetAnimation`, and EXPLODE also calls `disableTextMeshHP` afterwards. Only the clip name and the looping flag really differ between cases. I keep each case's `setAnim` call exactly as written, because NORMAL uses the one-argument form and I do not want to assume its default. The restart moves below the switch. The switch must not trigger a restart for a state it does not handle, since today such a state only updates `state`. So a flag starts true and the default branch clears it, and the restart runs only when the flag is still set. The text-mesh call follows, guarded on EXPLODE, so for EXPLODE the order stays setAnim, resetAnimation, disableTextMeshHP. Then `state` is assigned as before.

Walking the states through the new `switchState`: NORMAL sets "idle_lock", restarts, leaves the text alone and stores the state. HIT sets "idle_hit" non-looping, restarts and stores the state. EXPLODE sets "idle_unclock" non-looping, restarts, disables the HP text and stores the state. Any other value skips all three calls and only stores the state. All four outcomes match the current switch.

Two comments would otherwise go stale, so I update them. The one in `createlocketParts` should describe the block in terms of the size rather than listing offsets that no longer appear. The one in `setlocketFakePosition` should explain the half-tile-per-extra-cell rule and still note that it works out to one full tile for 3x3. The doc comment on `createlocketFake` says the position call dispatches to the full-tile override, and that remains true.

A test should place a 3x3 locket at a known anchor and check the part cells in list order against the eight coordinates above. It should check that the fake's local position equals one tile width and one tile height. It should also drive `switchState` through NORMAL, HIT and EXPLODE and confirm that the HP text is disabled only on EXPLODE, after the animation restart.

@@ -3,6 +3,9 @@
 
 public class Locket33Behaviour : Locket22Behaviour
 {
+	// Cells per side of the locket's square footprint.
+	private const int blockSize = 3;
+
 	protected override void createTextMeshHP()
 	{
 		textMeshHP = locketFake.transform.GetChild(0).GetChild(0).GetChild(1).GetComponent<TextMesh>();
@@ -13,25 +16,30 @@
 	protected override void setlocketFakePosition(Transform fake)
 	{
 		Vector3 fakeLocPos = Vector3.zero;
-		// A full-tile offset on each axis, one tile further than the 2x2 half-tile offset.
-		fakeLocPos.x += BoardInstance.boardTileW;
-		fakeLocPos.y += BoardInstance.boardTileH;
+		// Centre of the block: half a tile per extra cell on each axis, which is a full tile for 3x3
+		// and the half-tile offset for 2x2.
+		float centreTiles = (blockSize - 1) * 0.5f;
+		fakeLocPos.x += centreTiles * BoardInstance.boardTileW;
+		fakeLocPos.y += centreTiles * BoardInstance.boardTileH;
 		fake.localPosition = fakeLocPos;
 	}
 
 	protected override void createlocketParts(int col, int row)
 	{
 		locketParts = new List<LocketPartBehaviour>();
-		// Fills the eight other cells of the 3x3 block: columns col to col+2 and rows row down to
-		// row-2, skipping the anchor.
-		createPart(col + 1, row);
-		createPart(col + 2, row);
-		createPart(col, row - 1);
-		createPart(col + 1, row - 1);
-		createPart(col + 2, row - 1);
-		createPart(col, row - 2);
-		createPart(col + 1, row - 2);
-		createPart(col + 2, row - 2);
+		// Fills every other cell of the blockSize x blockSize block, row by row from the anchor row
+		// downwards and left to right within a row, skipping the anchor itself.
+		for (int dr = 0; dr < blockSize; dr++)
+		{
+			for (int dc = 0; dc < blockSize; dc++)
+			{
+				if (dr == 0 && dc == 0)
+				{
+					continue;
+				}
+				createPart(col + dc, row - dr);
+			}
+		}
 	}
 
 	/// <summary>
@@ -60,21 +68,30 @@
 
 	protected override void switchState(Locket11Behaviour.State newstate)
 	{
+		bool restart = true;
 		switch (newstate)
 		{
 			case Locket11Behaviour.State.NORMAL:
 				locketFake.setAnim("idle_lock");
-				locketFake.resetAnimation();
 				break;
 			case Locket11Behaviour.State.HIT:
 				locketFake.setAnim("idle_hit", false);
-				locketFake.resetAnimation();
 				break;
 			case Locket11Behaviour.State.EXPLODE:
 				locketFake.setAnim("idle_unclock", false);
-				locketFake.resetAnimation();
-				disableTextMeshHP();
 				break;
+			default:
+				restart = false;
+				break;
+		}
+		if (restart)
+		{
+			// Every animated state plays its clip from the start.
+			locketFake.resetAnimation();
+		}
+		if (newstate == Locket11Behaviour.State.EXPLODE)
+		{
+			disableTextMeshHP();
 		}
 		state = newstate;
 	}
